Loading a people damage file that turns out to be bad ruins the table already in memory: it ends up empty or holding only the first few entries. Other faults slip through, such as an entry with no damage or an intensity of zero. A failed load should leave the table as it was. Files with blank or repeated names, missing damages, or intensities that are not positive finite numbers should be refused with an InvalidDataException naming the file and the entry. Saving should refuse the same entries and leave an existing file intact.

Load begins by calling Clear on _peopleDamages, and only then opens the file, deserializes it and adds the entries one at a time. Everything that can go wrong therefore goes wrong after the old table is gone. A path that does not exist throws from File.Open with the table already empty. Malformed XML throws from Deserialize in the same state. A repeated name throws from Dictionary.Add halfway through the loop, which leaves the entries before it in place and drops the rest. A caller that catches the exception and carries on is then working with a table that matches neither the old data nor the file.

The second gap is what gets in without any exception. XmlSerializer does not insist that elements be present, so an entry without a PeopleDamage element arrives with null in that property. Dictionary.Add accepts a null value, GetPeopleDamage hands it out, and the failure appears wherever the caller first touches the result. An entry whose damage lacks the intensity probably arrives with 0, the default of a double. That is worse, because a calculation can run on with it. Negative values, NaN and INF are all readable as doubles as well.

Two examples show the difference. Suppose a fresh provider holds its eight default names and I load damages.xml with three entries named A, B and A, at 7, 7 and 10.5. Today the table is cleared, A and B are added, and the third Add throws an ArgumentException; GetNames then returns two names. With the new order the third entry is refused first, the message says that entry 3 of damages.xml repeats the name 'A', and GetNames still returns all eight. Now suppose a file has a single entry C with an intensity of -7. Today it loads and GetPeopleDamage("C") returns -7 as if it were sound. Afterwards it is refused as entry 1 and the table keeps what it had.

The cure for the first problem is order: read everything, check everything, and only then clear and fill. Once the array has passed the check, every name is non-null and unique, so the Add calls have nothing left to object to. I considered building a second dictionary and swapping it in, but that would mean giving up the readonly field, and Dictionary.Add would still report a repeated name without saying which file or entry is at fault. Checking the array first keeps the field as it is and gives me the entry's position for the message.

Skipping bad entries and loading the rest is the other tempting route. I reject it because these are intensities used for judging harm to people, and a table that is quietly short of an entry is harder to notice than a load that fails. The same reasoning applies to the constructor, which fills the table from the file named in the settings. A configured file with an unusable entry now makes construction fail, and the defaults do not step in for it. That is stricter than today for files with null or non-positive values, and it is the intended effect.

For the exception I use InvalidDataException from System.IO, which is already imported and says exactly what is wrong. It replaces the ArgumentException for a repeated name, the ArgumentNullException for a missing one, and the NullReferenceException that a nil entry or a nil root would give. A caller that catches those specific types would notice, so this is worth checking among the callers. Missing files and malformed XML keep raising whatever File.Open and Deserialize raise; only the state of the table afterwards differs.

The name test uses IsNullOrWhiteSpace, so an empty or blank name is refused along with a missing one. An empty string is a legal dictionary key today, but nobody can pick such an entry from a list of names. Repeats are compared with the default string comparer, the same one the dictionary uses, so two names that differ only in case stay two separate entries. Several entries may share an intensity, since only names have to be distinct. An array with no entries still loads and gives an empty table, because nothing in it is faulty.

The intensity condition is written as greater than zero and at most Double.MaxValue, then negated. NaN fails both comparisons and infinity fails the second, so one expression covers them all. Zero is refused deliberately: a left-out element cannot be told from a written 0, and a level of harm at no radiation makes no sense in this table.

Save needs the same check. GetPeopleDamage returns the stored object itself, and its intensity is probably settable, so a caller can set it to 0 and then save. Without the check, Save would write a file that Load refuses, which breaks the round trip the two are meant to have. The check also has to run before File.Open, because FileMode.Create empties an existing file as soon as it is opened. So I build the array first, check it, and only then open the file.

Tests should load a file with a repeated name into a default provider, expect InvalidDataException and compare GetNames before and after. The same comparison belongs with a missing file and with malformed XML. One case each for a blank name, a missing damage, and intensities of 0, -7, NaN and INF pins the rules. For Save, setting an intensity to 0 and saving over an existing file should throw and leave its contents unchanged. The existing round trip from Save to Load has to keep passing as it stands.

@@ -3,7 +3,8 @@
  * callers list the names or fetch one entry. The constructor fills the table from the XML file
  * named in the settings if one is set, and otherwise from built-in defaults. Load and Save convert
  * between the dictionary and an array of Damage name/value pairs, so a file written by Save can be
- * read back by Load.
+ * read back by Load. Both refuse entries that are unusable, and a Load that fails leaves the table
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public class PeopleDamageProvider : IPeopleDamageProvider
 	{
 		/// <summary>
-		/// Keys are unique: Dictionary.Add throws on a repeated name, both for the defaults and in
-		/// Load.
+		/// Keys are unique: Dictionary.Add throws on a repeated name among the defaults, and Load
+		/// refuses a file that repeats one before it touches the table.
 		/// </summary>
 		private readonly Dictionary<string, PeopleDamage> _peopleDamages;
 
@@ -49,25 +50,33 @@
 
 		public void Load(string fileName)
 		{
-			// Clearing first makes a loaded file replace the existing entries rather than merge
-			// with them.
-			_peopleDamages.Clear();
+			// The file is read and checked in full before the table changes, so a failure here
+			// leaves the existing entries in place.
+			Damage[] damages;
 			using (var fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
 			using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
 			{
 				var xs = new XmlSerializer(typeof(Damage[]));
-				foreach (var damage in (Damage[])xs.Deserialize(reader))
-					_peopleDamages.Add(damage.Name, damage.PeopleDamage);
+				damages = (Damage[])xs.Deserialize(reader);
 			}
+			CheckDamages(damages, fileName);
+
+			// Clearing makes a loaded file replace the existing entries rather than merge with them.
+			_peopleDamages.Clear();
+			foreach (var damage in damages)
+				_peopleDamages.Add(damage.Name, damage.PeopleDamage);
 		}
 
 		public void Save(string fileName)
 		{
-			// FileMode.Create overwrites an existing file.
+			var damages = _peopleDamages.Select(kv => new Damage {Name = kv.Key, PeopleDamage = kv.Value}).ToArray();
+			CheckDamages(damages, fileName);
+
+			// FileMode.Create overwrites an existing file, so the check has to come first.
 			using (var fs = File.Open(fileName, FileMode.Create))
 			{
 				var xs = new XmlSerializer(typeof(Damage[]));
-				xs.Serialize(fs, _peopleDamages.Select(kv => new Damage {Name = kv.Key, PeopleDamage = kv.Value}).ToArray());
+				xs.Serialize(fs, damages);
 			}
 		}
 
@@ -83,6 +92,36 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidDataException unless every entry has a name of its own and a positive,
+		/// finite intensity. Load and Save share the check, so what Save writes can be loaded again.
+		/// </summary>
+		private static void CheckDamages(Damage[] damages, string fileName)
+		{
+			// A root element marked xsi:nil deserializes to null.
+			if (damages == null)
+				throw new InvalidDataException(String.Format("People damages file '{0}' holds no table.", fileName));
+
+			var names = new HashSet<string>();
+			for (var i = 0; i < damages.Length; i++)
+			{
+				var damage = damages[i];
+				string fault = null;
+				if (damage == null || String.IsNullOrWhiteSpace(damage.Name))
+					fault = "the name is missing";
+				else if (!names.Add(damage.Name))
+					fault = "the name '" + damage.Name + "' is repeated";
+				else if (damage.PeopleDamage == null)
+					fault = "the damage is missing";
+				// Written as a negation so that NaN, which fails every comparison, is refused too.
+				else if (!(damage.PeopleDamage.IntensityThermalRadiationFire > 0 && damage.PeopleDamage.IntensityThermalRadiationFire <= Double.MaxValue))
+					fault = "the intensity is not a positive finite number";
+
+				if (fault != null)
+					throw new InvalidDataException(String.Format("People damages file '{0}', entry {1}: {2}.", fileName, i + 1, fault));
+			}
+		}
+
+		/// <summary>
 		/// XmlSerializer does not handle Dictionary, so each entry is written to the file in the
 		/// form of this public pair with settable properties.
 		/// </summary>
